An optional audio format that buffers its settings misreports any setting nobody has set yet. Current should then read as true and BufferSize as 1024, or as the native object's values when one exists. Today the empty buffered slot is returned instead, so setting only BufferSize on a detached object can change what Current reports.

Unset settings should read as the native value, or the default without a native object. Those native values should also survive when buffering begins or the object is copied. Settings already set must keep priority, and unset ones without a native object must stay unset.

The getters of Current and BufferSize decide by one question only: does `__VCL_TMP_Storage__` exist? If it does, they return whatever its slot holds through `Get()`. The native object and the fixed defaults are consulted only when there is no store at all. But a store can exist without every slot in it having been set, and the getters never ask about that.

That is at odds with the file's own header comment, which promises store first, then the native object, then fixed defaults. It is easy to run into. The parameterless constructor always creates a store, and it creates it empty. The setters create one too, when there is no native handle and no store, and then fill only the slot being written. The copy constructors create an empty one whenever the container holds storage.

What `Get()` returns for a slot that was never set is decided by `VclTmpStorage`, which is library code. It is probably the type's zero value, so false for Current and 0 for BufferSize. I do not need to be certain of that. A generic slot created without arguments has no way of knowing that this class wants true and 1024, so its answer cannot be relied on for either property.

Take a detached object built without arguments, on which the caller sets BufferSize to 512. Under the present lines BufferSize reads 512, and Current reads the untouched slot, probably false, although the getter's own last line says the default is true. Under the new lines BufferSize still reads 512, while the Current slot is found unassigned, there is no native handle, and true comes back. Before any setter runs, the same object reads true and 1024 instead of probably false and 0.

An object with no store and no handle shows the fault more sharply. It reads Current as true today, because both tests fail and the default is returned. Setting BufferSize then creates a store, and from that moment Current is answered by an empty slot. Writing one property should not alter the other.

So the cure belongs in the getters: a stored value counts only if `IsAssigned()` says so, and otherwise the read falls through. I put the second half, native object or default, into one small private reader per property, because the snapshot code needs exactly the same lookup. That keeps the native property names and the defaults for reading in one place each.

The tempting alternative is to preload true and 1024 into every new store. It would make the reads look right, but it would mark both slots as assigned. The copy constructors copy assigned slots, and the header says the assigned values are what gets written back to the native object. A preloaded default would therefore overwrite a native setting nobody asked to change. Being unassigned carries information, and I want to keep it.

Falling through to the native object exposes a second gap, in `VCL_PopulateStorage`. It takes native values only when it has to create the store. If a store already exists with just BufferSize set, and there is a native object, Current is not captured. The base call that follows receives `InvalidateHandle`, so the handle probably goes away at that point, and Current would then slide from the native value to the default.

I therefore make the snapshot complete whatever store is there: with a native handle, each unassigned slot takes its native value, and each assigned slot is left alone because it is a pending write. Suppose the native object holds Current false and BufferSize 2048, and the store holds only BufferSize 512. Today the snapshot leaves that store as it is. Afterwards it holds false and 512. Without a handle nothing is filled, so an empty store stays empty. The store is still put in the field only after the native reads have finished, so a failing read during a first snapshot leaves the field null, as it does now.

Copying has the same blind spot. When the source has a store, both copy constructors take its assigned slots and return at once, even if the source also has a native object that knows the rest. With the state just described, a copy receives 512 and never hears that Current is false. The new rule is per value: copy it if it is assigned in the source's store, or if the source has its own handle. The source's getter then supplies the right one of the two.

The unchanged cases matter as much here. A null source copies nothing. A source with neither a handle nor an assigned value copies nothing, so a container's own setting is not replaced by a default. The capture class builds its AudioFormat from a caller's value through the property-name copy constructor, so assigning a detached format with only BufferSize set must still carry only BufferSize. A source with a handle and no store copies both values, as before.

The old copy code also asks `Get_Has_Storage` once it has established that the store is null. That probably reports on the same field, in which case the question reduces to whether there is a handle; a derived class that overrides it differently would be worth a quick check. Both constructors carry the same copying logic line for line, so I move it into one private method rather than correct it twice. It still runs inside the existing try block, which keeps the clean-up on failure, and it still goes through the setters, so values land in the new object's store when there is one.

There is one visible consequence beyond the reads. After a snapshot over a partly filled store, more slots are assigned than before, so a later write-back probably writes those too. They are the values the native object held at snapshot time, so writing them restores its state. I consider that right, since a handle that is recreated would otherwise lose them. The comments on the store, the copy constructor and the header describe the old rules in places, so they have to follow the new ones.

Tests should pin the detached object first: true and 1024 when fresh, then 512 and true after setting BufferSize, then false once Current is set to false explicitly, which proves that an assigned false is not mistaken for an empty slot. A copy of a detached object with one setting should leave the other setting of the target untouched. With a native object, a partly filled store should read the native value for the missing setting, keep it through `VCL_PopulateStorage`, and hand it on to a copy, while the pending setting wins every time.

@@ -1,9 +1,11 @@
 /*
  * Holds two audio format settings, Current and BufferSize, either in the native object or in a
- * private temporary store. Property getters read the store first, then the native object, then
- * fixed defaults, and setters create a store when there is no native handle. VCL_PopulateStorage
- * snapshots native values into a new store. VCL_PopulateFromStorage later writes the assigned
- * values back to the native object and drops the store.
+ * private temporary store. For each property the getter takes the stored value if one was assigned,
+ * then the native object, then a fixed default, so a store that is empty or only partly filled
+ * never hides the other two. Setters create a store when there is no native handle.
+ * VCL_PopulateStorage makes sure there is a store and snapshots the native values of everything not
+ * assigned in it. VCL_PopulateFromStorage later writes the assigned values back to the native
+ * object and drops the store.
  */
 using Vcl;
 using System;
@@ -20,8 +22,9 @@
 [System.ComponentModel.ToolboxItem(false)]
 public class OptionalDefaultAudioFormat : Ixvotix.AudioLab.AudioFormatBasic {
   /// <summary>
-  /// Holds one VclTmpStorage per property. IsAssigned tells which values were actually set, so only
-  /// those are written back or copied.
+  /// Holds one VclTmpStorage per property. IsAssigned tells which values were actually set. Only
+  /// those are written back, and only those may be read from here: an unassigned slot says nothing
+  /// about the setting, and its value has to come from the native object or the default.
   /// </summary>
   private class __T_VCL_TMP_STORAGE__ {
     public Vcl.VclTmpStorage<bool> Current;
@@ -37,16 +40,13 @@
   }
 
   public override void VCL_PopulateStorage( Boolean InvalidateHandle) {
-    if ( __VCL_TMP_Storage__ == null ) {
-      __T_VCL_TMP_STORAGE__ vStorage = new __T_VCL_TMP_STORAGE__();
-      // Values are snapshotted only when a native object exists; otherwise the new store starts
-      // with nothing assigned.
-      if ( Get_Own_Handle() != 0 ) {
-        vStorage.Current.Set( Current );
-        vStorage.BufferSize.Set( BufferSize );
-      }
-      __VCL_TMP_Storage__ = vStorage;
-    }
+    __T_VCL_TMP_STORAGE__ vStorage = __VCL_TMP_Storage__;
+    if ( vStorage == null )
+      vStorage = new __T_VCL_TMP_STORAGE__();
+    // An existing store may be only partly filled, so it is completed as well. This has to happen
+    // before the base call, which may invalidate the handle the values are read from.
+    FillUnassigned( vStorage );
+    __VCL_TMP_Storage__ = vStorage;
     base.VCL_PopulateStorage( InvalidateHandle );
   }
 
@@ -67,6 +67,61 @@
     base.VCL_PopulateFromStorage();
   }
 
+  #region Value Sources
+
+  /// <summary>
+  /// Reads Current from the native object, or gives the default when there is none. The store is
+  /// not consulted.
+  /// </summary>
+  private Boolean ReadUnstoredCurrent() {
+    // The native property is an integer; nonzero means true.
+    if ( Get_Own_Handle() != 0 )
+      return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Current" ) != 0 );
+    // Matches the DefaultValue attribute of the property.
+    return true;
+  }
+
+  /// <summary>
+  /// Reads BufferSize from the native object, or gives the default when there is none. The store is
+  /// not consulted.
+  /// </summary>
+  private uint ReadUnstoredBufferSize() {
+    if ( Get_Own_Handle() != 0 )
+      return Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "BufferSize" );
+    // Matches the DefaultValue attribute of the property.
+    return (uint)1024;
+  }
+
+  /// <summary>
+  /// Gives each unassigned value in the storage its native value. Assigned values are pending
+  /// writes and are kept. Without a native object nothing is filled in, so that defaults are never
+  /// mistaken for values somebody has set.
+  /// </summary>
+  private void FillUnassigned( __T_VCL_TMP_STORAGE__ storage ) {
+    if ( Get_Own_Handle() == 0 )
+      return;
+    if ( ! storage.Current.IsAssigned() )
+      storage.Current.Set( ReadUnstoredCurrent() );
+    if ( ! storage.BufferSize.IsAssigned() )
+      storage.BufferSize.Set( ReadUnstoredBufferSize() );
+  }
+
+  /// <summary>
+  /// Copies each value that other really knows, either because it is assigned in its store or
+  /// because it has a native object. A value that would only be a default is not copied.
+  /// </summary>
+  private void CopyKnownValues( OptionalDefaultAudioFormat other ) {
+    if ( other == null )
+      return;
+    __T_VCL_TMP_STORAGE__ vSource = other.__VCL_TMP_Storage__;
+    if ( ( ( vSource != null ) && vSource.Current.IsAssigned() ) || ( other.Get_Own_Handle() != 0 ) )
+      Current = other.Current;
+    if ( ( ( vSource != null ) && vSource.BufferSize.IsAssigned() ) || ( other.Get_Own_Handle() != 0 ) )
+      BufferSize = other.BufferSize;
+  }
+
+  #endregion
+
   #region Properties
 
   /// <summary>
@@ -79,13 +134,11 @@
   [System.ComponentModel.Editor(typeof(Ixvotix.Design.VideoLabBasic.LocalPropertyEditor),typeof(System.Drawing.Design.UITypeEditor))]
   public Boolean Current {
     get {
-      // Sources are checked in order: the pending stored value, then the native integer property
-      // (nonzero means true), then the default true when neither exists.
-      if ( __VCL_TMP_Storage__ != null )
+      // A pending stored value wins, but only if it was actually set. Otherwise the native object
+      // or the default answers, even while a store exists.
+      if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Current.IsAssigned() )
         return __VCL_TMP_Storage__.Current.Get();
-      if ( Get_Own_Handle() != 0 )
-        return ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Current" ) != 0 );
-      return true;
+      return ReadUnstoredCurrent();
     }
     set {
       // With no native handle, the value goes into a new store rather than being lost. Once a
@@ -110,15 +163,10 @@
   [System.ComponentModel.Editor(typeof(Ixvotix.Design.VideoLabBasic.LocalPropertyEditor),typeof(System.Drawing.Design.UITypeEditor))]
   public uint BufferSize {
     get {
-      if ( __VCL_TMP_Storage__ != null )
+      // Same order as for Current: assigned stored value, native object, default.
+      if ( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.BufferSize.IsAssigned() )
         return __VCL_TMP_Storage__.BufferSize.Get();
-      if ( Get_Own_Handle() != 0 ) {
-        uint aReturn = Vcl.Native.Access.VCL_GetCardinalProperty( Get_VCL_Handle(), "BufferSize" );
-        return aReturn;
-      };
-      // This is the default when there is neither a store nor a native handle, and it matches the
-      // DefaultValue attribute above.
-      return (uint)1024;
+      return ReadUnstoredBufferSize();
     }
     set {
       if ( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -152,10 +200,10 @@
   public OptionalDefaultAudioFormat( int handle ) : base( handle ) {}
 
   /// <summary>
-  /// Copies settings from other in order of preference: its pending stored values (only the
-  /// assigned ones), then nothing if it has neither a store nor its own handle, otherwise its live
-  /// property values. The copies go through this object's setters, so they land in this object's
-  /// store when the container is buffering.
+  /// Copies settings from other, deciding for each value separately: its pending stored value if
+  /// one is assigned, otherwise its live value if it has its own handle, otherwise nothing. The
+  /// copies go through this object's setters, so they land in this object's store when the
+  /// container is buffering.
   /// </summary>
   public OptionalDefaultAudioFormat( Vcl.IVclContainer container, int handle, OptionalDefaultAudioFormat other ) : 
       base( container, handle, other ) {
@@ -163,24 +211,7 @@
     try {
       if ( container.Get_Has_Storage() )
         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-      if ( other == null ) {
-        vIsConstructed = true;
-        return;
-      }
-      if ( other.__VCL_TMP_Storage__ != null ) {
-        if ( other.__VCL_TMP_Storage__.Current.IsAssigned() )
-          Current = other.__VCL_TMP_Storage__.Current.Get();
-        if ( other.__VCL_TMP_Storage__.BufferSize.IsAssigned() )
-          BufferSize = other.__VCL_TMP_Storage__.BufferSize.Get();
-        vIsConstructed = true;
-        return;
-      }
-      if ( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) ) {
-        vIsConstructed = true;
-        return;
-      }
-      Current = other.Current;
-      BufferSize = other.BufferSize;
+      CopyKnownValues( other );
       vIsConstructed = true;
     }
     finally {
@@ -220,24 +251,7 @@
     try {
       if ( container.Get_Has_Storage() )
         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-      if ( other == null ) {
-        vIsConstructed = true;
-        return;
-      }
-      if ( other.__VCL_TMP_Storage__ != null ) {
-        if ( other.__VCL_TMP_Storage__.Current.IsAssigned() )
-          Current = other.__VCL_TMP_Storage__.Current.Get();
-        if ( other.__VCL_TMP_Storage__.BufferSize.IsAssigned() )
-          BufferSize = other.__VCL_TMP_Storage__.BufferSize.Get();
-        vIsConstructed = true;
-        return;
-      }
-      if ( ! other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) ) {
-        vIsConstructed = true;
-        return;
-      }
-      Current = other.Current;
-      BufferSize = other.BufferSize;
+      CopyKnownValues( other );
       vIsConstructed = true;
     }
     finally {
@@ -280,7 +294,8 @@
 
   /// <summary>
   /// With no container or handle, a store is always created, so every set value is held there
-  /// rather than sent to a native object.
+  /// rather than sent to a native object. The store starts empty, and a property that is not set
+  /// yet reads as its default.
   /// </summary>
   public OptionalDefaultAudioFormat() {
     bool vIsConstructed = false;
